The Selezione and Gerarchia drop-downs of the sewer network project are served from static lists, so with more than one network open a project can offer profiles that belong to another. A network without profiles keeps showing whatever an earlier one left there, and a profile with an empty name breaks initialisation. Each project should offer only its own network's current profiles and hierarchies. Unnamed profiles should be skipped, and several projects edited together should be offered only the values they share. The public static lists must remain, reflecting the network read last.

The two lists behind Selezione and Gerarchia are static fields, _ListofSelezione and _ListofGerarchia. The converter returns them directly, looking only at the property name and never at the object being edited. Any project in the process therefore gets the list that was stored last, regardless of which network filled it. That is the root of the problem: the data belongs to a network, but it is kept per class.

The selection list is the worse of the two because it has a second fault. init collects the profiles into Plist and assigns _ListofSelezione only when Plist.Count is greater than zero. A network with no usable profile leaves the static list alone, and that list may already hold the profiles of a network initialised earlier. The fallback that looks harmless with one network open becomes a leak with two.

Take network A with profiles "Via Nord" and "_prova", and network B with none. Today, initialising A stores "Tutta la rete", "Esplora dati" and "profilo Via Nord", since the underscore name is left out. Initialising B then finds an empty Plist and stores nothing, so B's drop-down offers "profilo Via Nord". With the lists read from the project being edited, A still gets those three entries and B gets exactly the two general ones.

Picking the foreign entry in B does real harm. update asks for explored data only when Selezione is "Esplora dati", so B's statistics are requested with false, just as for the whole network, while the grid claims a profile is selected. The processes in csiFgnNet probably read Selezione too, and what they do with an unknown profile would have to be checked there. Not offering the entry is the right remedy in this class.

One answer would be to keep the static fields and simply reset them in init when no profile is found. That cures the B case above but not two networks that both have profiles: whichever is initialised last still wins for both. I want the converter to find the project it is serving, which the type descriptor context already makes possible through its Instance.

Another answer is an instance array filled in init. It separates the networks, yet a profile added after init stays missing until the next init. The Gerarchia getter already rebuilds its list on every read, so reading on demand is an accepted pattern here. I therefore let two small private methods build the lists from the component and keep no per-instance copy. The price is one walk over the profiles when the drop-down values are requested, which should be modest.

The public static arrays have to stay, since other files may read them. init keeps assigning both, and the Gerarchia getter keeps assigning the hierarchy list, so they still reflect the network read last. One difference is visible there: after initialising a network without profiles, _ListofSelezione now holds the two general entries instead of the previous network's list. That follows from the rule and is what a reader of the field would expect.

Positions 0 and 1 of the selection list carry meaning: the first is the default of Selezione and the second is what update compares against. I give both texts a constant and use the constants in the property, in update and when building the list. The strings are unchanged, so a saved Selezione keeps its value, and the behaviour no longer rests on an index into a mutable public array.

For Gerarchia, the present code hands the shared array back to fillStringList on each call. If that method returns its argument when a network has no type 925 objects, which it probably does, another network's names survive that way. I pass a fresh array holding only "(non assegnato)" every time, which is what the very first call in a program receives today. The getter still uses entry 0 of the result as its default.

Reading names on demand makes an existing trap more exposed. The filter takes character 0 of Nome, so a profile whose name is "" raises an IndexOutOfRangeException and init stops halfway. Left alone, the same failure would also strike when someone opens the drop-down. A nameless profile cannot be chosen in any useful way, so I skip it, exactly as underscore names are skipped. With names "", "_prova" and "Via Sud", the present loop throws at the first one, and the new one yields the general entries plus "profilo Via Sud".

The context's Instance is not always the project itself. A property grid supplies an array when several objects are selected, and an application may wrap its objects in a custom type descriptor. I handle the array by going through its elements, and the wrapper by asking it for the property owner. If some element still cannot be resolved to a project, the converter returns the shared list, as it does today, so no host of the grid ends up with less than it has now.

For several projects together, a union of the lists would bring the original fault back, because one value is written to all of them. I keep only the entries common to every selected project. If one network offers "profilo Nord" and the other "profilo Sud", the result is "Tutta la rete" and "Esplora dati". Hierarchies with the same name in both networks remain available, and order follows the first project.

I leave a stored Selezione alone when its profile has since been removed. Silently switching it to the whole network would alter a saved choice behind the user's back, and that is a different decision from what the drop-down offers. The placement criterion of the manholes is a fixed list, the same for every network, so its branch in the converter has no reason to change. The comments that describe sharing between instances do need correcting, including the summary at the top.

Tests should pin the two-network case in both initialisation orders, checking the drop-down values through a context whose Instance is each project in turn. They should also cover a profile created after init, the three kinds of name, a pair of projects in one array, and a context whose Instance is unrelated, which must give the static list. Finally, update should still pass true for "Esplora dati" and false for both "Tutta la rete" and a profile.

@@ -1,8 +1,9 @@
 /*
  * Defines the single project object of a sewer network, whose properties read and write named
- * variables grouped by the category constants. init and the Gerarchia getter refresh static option
- * lists from the component's objects. A nested string converter serves those lists as drop-downs,
- * so every instance shares them. ExecuteAction resolves an action to a command title from
+ * variables grouped by the category constants. The selection and hierarchy options are built on
+ * demand from the objects of the project's own component, and a nested string converter serves them
+ * as drop-downs for the project being edited. The static option lists only mirror the network read
+ * last, for code outside this class. ExecuteAction resolves an action to a command title from
  * getCommands, then updates statistics, runs recalc for action 99, or hands a job to
  * CalculateProcess with a delegate on the owning csiFgnNet. recalc derives the peak and sewer
  * flows from QmediaAcq, Kp and Cp, while update copies the network statistics array into read-only
@@ -38,16 +39,26 @@
         #endregion
         #region attributi
         /// <summary>
-        /// Static and shared by all instances. Entry 1 must stay "Esplora dati", because update
-        /// compares Selezione with this index to choose between explored data and the whole
-        /// network.
-        /// </summary>
-        public static string[] _ListofSelezione = new string[] { "Tutta la rete", "Esplora dati" };
-        /// <summary>
-        /// Holds one entry until fillStringList replaces it with the Nome values of type-925
-        /// objects. Gerarchia falls back to entry 0.
-        /// </summary>
-        public static string[] _ListofGerarchia = new string[] { "(non assegnato)" };
+        /// General entries of Selezione, available in every network. The first is the default, the
+        /// second makes update work on the explored data only.
+        /// </summary>
+        private const string selTuttaRete = "Tutta la rete";
+        private const string selEsploraDati = "Esplora dati";
+        /// <summary>
+        /// Placeholder handed to fillStringList as the starting content of the hierarchy list.
+        /// </summary>
+        private const string gerNonAssegnata = "(non assegnato)";
+        /// <summary>
+        /// Selection entries of the project initialised last. Static, so with several networks open
+        /// it may describe another one: inside this class use getSelezioni instead. The two general
+        /// entries always come first.
+        /// </summary>
+        public static string[] _ListofSelezione = new string[] { selTuttaRete, selEsploraDati };
+        /// <summary>
+        /// Hierarchy names of the project read last, refreshed by init and by the Gerarchia getter.
+        /// Inside this class use getGerarchie to get those of a given project.
+        /// </summary>
+        public static string[] _ListofGerarchia = new string[] { gerNonAssegnata };
         /// <summary>
         /// Entry 0, Progressiva, is the default criterion and the only one for which PassoPozzetti
         /// stays visible.
@@ -72,33 +83,47 @@
         public override void init()
         {
             base.init();
+            // The static lists follow the project initialised last, even when its network has no
+            // profiles, so nothing of a previous network is left in them.
             //gerarchia
-            _ListofGerarchia = component.fillStringList(_ListofGerarchia, 925, "Nome", true);
+            _ListofGerarchia = getGerarchie();
             //elenco profili
+            _ListofSelezione = getSelezioni();
+        }
+
+        /// <summary>
+        /// Hierarchy names of this project's own network. fillStringList always starts from the
+        /// placeholder alone, never from the names read for another network.
+        /// </summary>
+        string[] getGerarchie()
+        {
+            return component.fillStringList(new string[] { gerNonAssegnata }, 925, "Nome", true);
+        }
+
+        /// <summary>
+        /// Selection entries of this project's own network: the two general ones, then one for each
+        /// profile present now.
+        /// </summary>
+        string[] getSelezioni()
+        {
             List<string> Plist = new List<string>();
-            // Profiles are type-5026 objects. If getObjects returns null, no profile is added and
-            // the selection list is left unchanged.
+            Plist.Add(selTuttaRete);
+            Plist.Add(selEsploraDati);
+            // Profiles are type-5026 objects. If getObjects returns null, only the general entries
+            // are offered.
             csiObject[] profs = component.getObjects(5026);
             if (!Object.Equals(profs, null))
             {
                 foreach (csiObject prof in profs)
                 {
-                    // Profiles whose name starts with an underscore are left out of the list; an
-                    // empty name would make the [0] index throw.
-                    if (prof.getVarS("Nome")[0] != '_')
-                        Plist.Add("profilo " + prof.getVarS("Nome"));
+                    // Profiles without a name, or whose name starts with an underscore, are left
+                    // out of the list.
+                    string nome = prof.getVarS("Nome");
+                    if (!String.IsNullOrEmpty(nome) && nome[0] != '_')
+                        Plist.Add("profilo " + nome);
                 }
             }
-            // With no qualifying profile, _ListofSelezione keeps whatever an earlier init stored,
-            // not necessarily the two default entries.
-            if (Plist.Count > 0)
-            {
-                // Inserting both at position 0, in this order, gives Tutta la rete, Esplora dati
-                // and then the profiles, so index 1 is still Esplora dati.
-                Plist.Insert(0, "Esplora dati");
-                Plist.Insert(0, "Tutta la rete");
-                _ListofSelezione = Plist.ToArray();
-            }
+            return Plist.ToArray();
         }
         public override void setDefault()
         {
@@ -276,14 +301,14 @@
         }
 
         /// <summary>
-        /// Passes true to calcStatisticheRete only when Selezione equals entry 1, Esplora dati; the
+        /// Passes true to calcStatisticheRete only when Selezione equals selEsploraDati; the
         /// whole network and any profile selection both pass false. The returned array is read by
         /// position up to 17, so it needs at least 18 values.
         /// </summary>
         public void update() 
             { 
             ////calcolo statistiche rete
-            double[] p = _component.calcStatisticheRete(Selezione.Equals(_ListofSelezione[1]));
+            double[] p = _component.calcStatisticheRete(Selezione.Equals(selEsploraDati));
             // p[1] is divided by 10000 to store hectares, e.g. 25000 becomes 2.5. Lengths, slopes'
             // derived values and volumes are rounded to two decimals, utenze to whole numbers.
             setVar("Lunghezza", Math.Round(p[0],2));
@@ -312,9 +337,9 @@
         #region protopriprietà
         /// <summary>
         /// Supplies the drop-down values for the three properties that declare it, choosing the
-        /// list by property name. Being exclusive, the grid accepts only listed values. Because the
-        /// lists are static, it offers whatever init or the Gerarchia getter stored last, and
-        /// returns null for any other property.
+        /// list by property name. Being exclusive, the grid accepts only listed values. Selezione
+        /// and Gerarchia are read from the project being edited, so each network offers its own
+        /// profiles and hierarchies. Returns null for any other property.
         /// </summary>
         class objStringConverter : StringConverter
         {
@@ -323,14 +348,56 @@
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 if (context.PropertyDescriptor.Name.Equals("Selezione"))
-                    return new StandardValuesCollection(_ListofSelezione);
+                    return new StandardValuesCollection(getValori(context, _ListofSelezione));
                 else if (context.PropertyDescriptor.Name.Equals("Gerarchia"))
-                {
-                    return new StandardValuesCollection(_ListofGerarchia);
-                }
+                    return new StandardValuesCollection(getValori(context, _ListofGerarchia));
                 else if (context.PropertyDescriptor.Name.Equals("PosizionePozzetti"))
                     return new StandardValuesCollection(_ListofCriterioPozzetti);
                 else return null;
+            }
+
+            /// <summary>
+            /// Values of the edited project for Selezione or Gerarchia. When several projects are
+            /// edited together only the values common to all of them are returned, in the order of
+            /// the first one.
+            /// </summary>
+            /// <param name="context">contesto della griglia</param>
+            /// <param name="shared">static list used when the project cannot be identified</param>
+            static string[] getValori(ITypeDescriptorContext context, string[] shared)
+            {
+                bool bSelezione = context.PropertyDescriptor.Name.Equals("Selezione");
+                // With a multiple selection the grid passes an array of objects.
+                object[] owners = context.Instance as object[];
+                if (Object.Equals(owners, null))
+                    owners = new object[] { context.Instance };
+
+                List<string> values = null;
+                foreach (object owner in owners)
+                {
+                    csiProgettoReteFognatura prj = getProgetto(context, owner);
+                    if (Object.Equals(prj, null)) return shared;
+
+                    List<string> own = new List<string>(bSelezione ? prj.getSelezioni() : prj.getGerarchie());
+                    if (Object.Equals(values, null))
+                        values = own;
+                    else
+                        values = values.FindAll(own.Contains);
+                }
+                return Object.Equals(values, null) ? shared : values.ToArray();
+            }
+
+            /// <summary>
+            /// The project behind an edited object: the object itself or, if it is a descriptor
+            /// wrapped around the project, the owner of the property. Null if there is none.
+            /// </summary>
+            static csiProgettoReteFognatura getProgetto(ITypeDescriptorContext context, object owner)
+            {
+                csiProgettoReteFognatura prj = owner as csiProgettoReteFognatura;
+                if (!Object.Equals(prj, null)) return prj;
+
+                ICustomTypeDescriptor wrapper = owner as ICustomTypeDescriptor;
+                if (Object.Equals(wrapper, null)) return null;
+                return wrapper.GetPropertyOwner(context.PropertyDescriptor) as csiProgettoReteFognatura;
             }
         }
 
@@ -386,11 +453,12 @@
         public double QpuntaFgn { get { return getVarD("QpuntaFgn"); } }
 
         /// <summary>
-        /// getCheckString receives entry 0, Tutta la rete, as its default for this variable.
+        /// getCheckString receives selTuttaRete, the whole network, as its default for this
+        /// variable. The drop-down values come from getSelezioni.
         /// </summary>
         [Description("Seleziona tutta la rete o una parte di essa")]
         [Category(catGenerale), TypeConverter(typeof(objStringConverter))]
-        public String Selezione { get { return getCheckString("Selezione", _ListofSelezione[0]); } set { setVar("Selezione", value); } }
+        public String Selezione { get { return getCheckString("Selezione", selTuttaRete); } set { setVar("Selezione", value); } }
 
         #endregion
 
@@ -400,14 +468,15 @@
         [Category(catDimensionamento), TypeConverter(typeof(objStringConverter))]
         public String Gerarchia 
         { 
-            // Each read refreshes the shared hierarchy list, so the converter offers the current
-            // type-925 names and entry 0 is the default passed to getCheckString.
+            // Each read takes the current type-925 names of this network; entry 0 is the default
+            // passed to getCheckString. The static list is refreshed for code outside this class.
             get 
             {
+                string[] gerarchie = getGerarchie();
                 //asegnno variabile storage
-                _ListofGerarchia = component.fillStringList(_ListofGerarchia, 925, "Nome", true);
+                _ListofGerarchia = gerarchie;
                 //verifico la presenza della proprietà
-                return getCheckString("Gerarchia", _ListofGerarchia[0]); 
+                return getCheckString("Gerarchia", gerarchie[0]); 
             } 
             set 
             {
